When the server takes too long to answer, the user should be told that the request timed out. Today a request that runs past its 30 seconds is normally reported with the system maintenance message instead, which sends users and support looking for an outage that may not exist. Timeouts should always show the timeout message, while other request failures keep the maintenance message.

The request has two deadlines of the same length. `httpClientTimeout` is 30 seconds, and it is assigned to `httpClient.Timeout` and also passed to `cts.CancelAfter`. When either one expires, `SendAsync` is cancelled and the handler asks whether `cts.Token.IsCancellationRequested` is set. Only if it is not does the user get `MessageSystemTimeout`; otherwise the label is `MessageSystemMaintenance`. That test treats a cancelled token as something other than a timeout, yet the only thing that arms this token is the same 30 second limit.

The order of the timers makes the wrong branch the usual one. `CancelAfter` starts counting when the source is created, before the headers and the body are put together, whereas the client's own timeout starts only when `SendAsync` is called. So the token is due slightly earlier. Take a server that answers after 45 seconds: at about 30 seconds the token fires, `IsCancellationRequested` is true, and the payload carries the maintenance label. Even if the client's timer wins by a hair, the token has probably expired by the time the handler looks at it. With the new lines the same request is stopped by `httpClient.Timeout` at 30 seconds and always gives `MessageSystemTimeout`.

I could keep the token and simply swap or merge the two branches, but then two timers would still race to do one job, and the next reader would have to work out why. `HttpClient` already enforces the limit by itself, and since `SendAsync` is called without a completion option, it buffers the reply body as part of the call, so that limit covers the body too. Dropping the token source leaves a single deadline, and the handler no longer needs a question to answer. The length of the limit stays at 30 seconds, though it now counts from the send rather than from slightly before it.

I also want the handler to catch `OperationCanceledException`, the base class of `TaskCanceledException`. Some platform message handlers probably surface a cancellation as the base type, and that would fall through to the general `catch` and end up as maintenance again. Because no caller's token is involved and nothing else cancels the request, every cancellation here means that time ran out. A refused connection, by contrast, raises an `HttpRequestException`, which still reaches the general handler and gives the maintenance label, before and after.

Services such as the login and quotes ones probably all come through this path, so the corrected text reaches them without any change on their side; the payload is still built by `GenErrorString` with `ExpectationFailed`, and only the label differs. A test should use a local server that holds its reply beyond the limit and expect the timeout label, for both a Json and an Xml `respMode`. A second case should point at a closed port and expect the maintenance label, so that widening the catch does not swallow ordinary network failures.

@@ -197,17 +197,14 @@
 				handler.UseCookies = false;
 				using (HttpClient httpClient = new HttpClient(handler))
 				{
-					// The same 30 seconds is used as the HttpClient timeout and as the
-					// cancellation token's deadline.
-					var httpClientTimeout = new TimeSpan(0, 0, 30);
 					Uri uri = new Uri(this.GetServiceUrl());
 
 					// Raises the response buffer limit to the largest int value.
 					httpClient.MaxResponseContentBufferSize = 2147483647;
-					httpClient.Timeout = httpClientTimeout;
-
-					CancellationTokenSource cts = new CancellationTokenSource();
-					cts.CancelAfter(httpClientTimeout);
+					// The only deadline of the request: it covers sending and buffering the
+					// reply, and running past it cancels SendAsync.
+					httpClient.Timeout = new TimeSpan(0, 0, 30);
+
 					try
 					{
 						httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(App.svInstance.AppUserAgent);
@@ -261,7 +258,7 @@
 						}
 						// The status code is not checked for success here; a non-empty body is
 						// returned whatever the status.
-						HttpResponseMessage httpResponse = await httpClient.SendAsync(req, cts.Token);
+						HttpResponseMessage httpResponse = await httpClient.SendAsync(req);
 
 						if (httpResponse != null)
 						{
@@ -305,16 +302,11 @@
 							return this.GenErrorString(respMode, responseStatusCode, ThemeUtils.GetLabel("MessageSystemMaintenance"));
 						}
 					}
-					catch (TaskCanceledException ex)
+					catch (OperationCanceledException ex)
 					{
-						if (!cts.Token.IsCancellationRequested)
-						{
-							return this.GenErrorString(respMode, HttpStatusCode.ExpectationFailed, ThemeUtils.GetLabel("MessageSystemTimeout"));
-						}
-						else
-						{
-							return this.GenErrorString(respMode, HttpStatusCode.ExpectationFailed, ThemeUtils.GetLabel("MessageSystemMaintenance"));
-						}
+						// Nothing but the HttpClient timeout cancels the request, so a
+						// cancellation always means that the time ran out.
+						return this.GenErrorString(respMode, HttpStatusCode.ExpectationFailed, ThemeUtils.GetLabel("MessageSystemTimeout"));
 					}
 					catch (Exception ex)
 					{
